The shop tests only exercise the happy paths. A stall, meal shop, the Grand Exchange and the commodities market each get a purchase the hero can afford. The only refusals checked are a full bag at a stall and the potion pouch's cap. Nothing pins down what happens when the hero is a coin short, clicks "eat" with nothing in hand, or sells what they don't have. Nothing checks buying from the Exchange with a full bag. A window that let any of these through, or charged for them, would go unnoticed. The tests should show that each window turns such clicks away and leaves gold and goods untouched.

The file drives each trading window through clicks at fixed GUI positions, the way a player does: `Open` stands the hero at the NPC or shop and presses E, and the clicks land on buttons. Every test checks that the right amount of gold leaves the purse and that the right goods arrive. The refusal side is thin. In the stall test a refusal appears in only two places. After the first ware is bought, the bag is padded to 20 and a second click must change nothing. In the potion section, the pouch stops at 8. Gold is never the limiting factor anywhere: stalls start at 5000, meal shops and the Exchange at 20000, and the commodities market at 1000 with a cheap first material.

That matters because a window can get affordability wrong without any current check failing. It might deduct gold it doesn't have and go negative, or hand over the goods for free. The "eat" button with an empty hand, the "sell" button in the Exchange with an empty bag, and the commodity "sell" buttons with none in the pack are also unchecked. A broken guard there could pay out gold for nothing. I want each window covered for "can't pay", and where it applies "nothing to give", asserting that both the purse and the goods stay where they were.

I considered one separate test that visits every window with an empty purse. I rejected it because each existing test already opens its window, works out the exact click positions and prices, and knows the starting state. Repeating that layout arithmetic in a new test would duplicate the `top`/`y0`/`gy` sums for stalls and invite drift. So the refusals go into each existing test, right before or after the successful purchase they mirror. There they can reuse `price`, `gy` and `stock` and restore the purse afterwards. Nothing is loosened. Every existing assertion stays and still runs against the same state it sees today, because I restore `h.gold` before the original purchase.

At a stall, the gear block already computes `price = Commerce.BuyPrice(ware)` and `gold = h.gold` before clicking at `(513, gy)`. I set `h.gold = price - 1` and click. I then assert the purse still holds `price - 1`, the bag still holds only the magic body piece (`Assert.Single`), and `Commerce.Stock(shop.id, h)[0]` is still the same `ware`. After that I put `gold` back and let the original click run. The existing `Assert.Same(ware, h.bag[1])` already relies on the stock handing out the very object that ends up in the bag, so asserting it is still first in the stock fits how the code already treats it. Take a stall whose first ware costs, say, 300. Today the first click takes 5000 to 4700. With the new lines, a click at 299 gold leaves 299 and one item in the bag, and then the restored 5000 goes to 4700 exactly as before.

For potions, the first click is at `(840, y0 + 36)` for one potion and `(962, y0 + 36)` for the bundle, with `h.potions` set to 3 at the top of the loop. I save the purse under a new name, `purse`, because the block later declares its own `int gold`. I set `h.gold = 0`, click both buttons, and assert three potions and zero gold. Then I restore the purse, and the existing sequence (4, still 4, reset to 3, bundle to 8, capped at 8) runs unchanged. The comment above the block gets the empty-purse case prepended so it stays true.

In the meal-shop loop, `int gold = h.gold` is declared right after `Open`. I fold the price into that declaration as `price = Meals.PriceFor(h, food)`, set the purse to `price - 1`, click buy at `(794, 367)`, and assert `Meals.Count(food.id)` is still 0 and the purse still `price - 1`. The original test already asserts the count is 1 after one purchase, so it starts at 0. After restoring `gold`, the original buy-and-eat runs. Then I click eat a second time with none in hand. The count must stay 0, `Meals.Food` must still be the same food, and the purse must not move. That catches an eat button that re-applies or charges for a meal it doesn't hold. For the first iteration, with the cafeteria and 20000 gold, the purse goes to `price - 1`, back to 20000, then to 20000 minus `price`, and the second eat leaves it there.

The Grand Exchange test computes `price = Commerce.BuyPrice(listing)` with `stock` holding 8 listings. Before the purchase click at `(522, 484)` I set the purse a coin short. I assert the purse is unchanged, the bag is empty, the stock still has 8 entries, and `stock[0]` is still `listing`. Then I restore 20000. The rest of the original flow keeps its arithmetic: `20000 - price`, then plus `pays`. Today the first click goes from 20000 to `20000 - price`. With the new lines, `price - 1` stays `price - 1`, and the purse then goes back to 20000 and on to `20000 - price` as before.

After the Exchange has bought the listing back and the bag is empty, two more refusals fit naturally. First, a second click at `(1125, 447)` with an empty bag must leave the purse alone. Second, with the bag filled to 20 the way the stall test fills it, a click on the first listing must leave purse, bag and listing as they were. I don't assume the Exchange's stock count after selling to it, since it may or may not relist what it buys. So I record `stock.Count` and `stock[0]` just before the click and compare against those. I also end this test with `Close()`, which asserts the window really shuts on E. The other tests already do this and this one didn't.

For the commodities market, after the existing buy, the hero holds one unit of the first material. The purse is whatever is left. I set it to `Market.BuyPrice(m.id) - 1`, click buy at `(1349, 447)`, and assert one unit and an unchanged purse. Next I sell all at `(1265, 447)` to empty the pack. Then I click sell-1 and sell-all with nothing held, and assert zero units and an unchanged purse. The original `Close()` follows.

That extra sale nudges the first material's price down once more. The tick section afterwards only records `Market.History(m.id).Count` after `Close()`. It compares the other materials against prices captured at that point, and checks the trend against the history it reads back, so none of it depends on where the price stood. `hist` is taken after my clicks, so the `Min(Market.HistoryLength, hist + 1)` check is unaffected. The boom and glut loop picks its material from `Market.EventText` and compares against `basePrice`, not against the dented price.

One subtlety is that `Market.BuyPrice` may change after the earlier buy. That is why I read it fresh into the purse rather than reuse `cost`. Another is that the purse at that point is whatever remains after selling five units and buying one. Setting it explicitly makes the check independent of that figure.

There is an edge case at a stall whose first ware is priced at 0 or 1 gold. Then `price - 1` would be -1 or 0. Wares bought from a stall for gold are presumably never free, and the existing test already asserts an exact deduction of the price, so I accept that assumption. The same holds for meal prices and Exchange listings. In the meal loop the restored `gold` is the running purse across iterations, not a fixed 20000, so later kinds stay consistent with the existing arithmetic.

The header comment describing the file gets one sentence saying that each window also turns away what the hero can't pay for or carry, so the file's summary matches what it now checks. `Open` and `Close` keep their names and behaviour. Another test suite calls `ShopTests.Close()`, and that call is untouched. I add no helpers and call only what the file already calls: `Click`, `Commerce`, `Meals`, `Market`, `Skills`, `Combat.Create` and xUnit's `Assert`.

@@ -1,6 +1,7 @@
 // Merchant stalls, meal shops, the Grand Exchange and the commodities market, reached as a player does:
 // the hero stands at the NPC or shop, E opens its window, and clicks go to the window's own buttons at
 // their GUI positions (s = 1 on the stand-in's 1920x1080 screen, worked out from the HUD's layout code).
+// Each window also turns away what the hero can't pay for or has no room for, leaving gold and goods as they were.
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -38,10 +39,16 @@
                 float top = 540f - (shop.sellsPotions && gear ? 560f : 500f) / 2f - 10f, y0 = top + 132f;
                 if (gear)
                 {
-                    // The first ware, for its price, into the bag; none while the bag is full.
+                    // The first ware, for its price, into the bag; none a coin short, none while the bag is full.
                     var ware = Commerce.Stock(shop.id, h)[0];
                     int price = Commerce.BuyPrice(ware), gold = h.gold;
                     float gy = y0 + (shop.sellsPotions ? 88f : 0f) + 43f;
+                    h.gold = price - 1;
+                    Click(513, gy);
+                    Assert.Equal(price - 1, h.gold);
+                    Assert.Single(h.bag);
+                    Assert.Same(ware, Commerce.Stock(shop.id, h)[0]);
+                    h.gold = gold;
                     Click(513, gy);
                     Assert.Equal(gold - price, h.gold);
                     Assert.Same(ware, h.bag[1]);
@@ -53,7 +60,15 @@
                 }
                 if (shop.sellsPotions)
                 {
-                    // One potion, then a bundle of five up to the pouch's cap (8 at level 1), then no more.
+                    // Nothing with an empty purse; then one potion, then a bundle of five up to the pouch's cap
+                    // (8 at level 1), then no more.
+                    int purse = h.gold;
+                    h.gold = 0;
+                    Click(840, y0 + 36);
+                    Click(962, y0 + 36);
+                    Assert.Equal(3, h.potions);
+                    Assert.Equal(0, h.gold);
+                    h.gold = purse;
                     Click(840, y0 + 36);
                     Assert.Equal(4, h.potions);
                     Click(962, y0 + 36);
@@ -90,13 +105,25 @@
                 var shop = MealShop.All.Where(m => m.kind == kind).OrderBy(m => (m.Position - Regions.AlAinCenter).sqrMagnitude).First();
                 var food = Meals.For(kind).Where(m => !m.drink).OrderBy(m => m.price).First();
                 Open(h, shop);
-                int gold = h.gold;
+                // A coin short of the price buys nothing.
+                int gold = h.gold, price = Meals.PriceFor(h, food);
+                h.gold = price - 1;
+                Click(794, 367);   // buy
+                Assert.Equal(0, Meals.Count(food.id));
+                Assert.Equal(price - 1, h.gold);
+                h.gold = gold;
                 Click(794, 367);   // buy
                 Assert.Equal(1, Meals.Count(food.id));
                 Assert.Equal(gold - Meals.PriceFor(h, food), h.gold);
                 Click(889, 367);   // eat
                 Assert.Equal(0, Meals.Count(food.id));
                 Assert.Same(food, Meals.Food);
+                // Eating with none left in hand changes nothing.
+                gold = h.gold;
+                Click(889, 367);   // eat
+                Assert.Equal(0, Meals.Count(food.id));
+                Assert.Same(food, Meals.Food);
+                Assert.Equal(gold, h.gold);
                 if (kind == "coffee")
                 {
                     // Karak chai, fourth on the coffee menu (row 1, column 1): bought and drunk in one click.
@@ -133,6 +160,14 @@
             Assert.Equal(8, stock.Count);
             var listing = stock[0];
             int price = Commerce.BuyPrice(listing);
+            // A coin short of the listing's price buys nothing and leaves it listed.
+            h.gold = price - 1;
+            Click(522, 484);
+            Assert.Equal(price - 1, h.gold);
+            Assert.Empty(h.bag);
+            Assert.Equal(8, stock.Count);
+            Assert.Same(listing, stock[0]);
+            h.gold = 20000;
             Click(522, 484);
             Assert.Equal(20000 - price, h.gold);
             Assert.Same(listing, h.bag[0]);
@@ -142,6 +177,19 @@
             Click(1125, 447);
             Assert.Empty(h.bag);
             Assert.Equal(20000 - price + pays, h.gold);
+            // Selling from an empty bag pays nothing.
+            Click(1125, 447);
+            Assert.Equal(20000 - price + pays, h.gold);
+            // With the bag full the next listing stays on the Exchange and the gold in the purse.
+            while (h.bag.Count < 20) h.bag.Add(Combat.Create(0, GearSlot.Head, Rarity.Common, h.def.id));
+            var next = stock[0];
+            int gold = h.gold, listed = stock.Count;
+            Click(522, 484);
+            Assert.Equal(gold, h.gold);
+            Assert.Equal(20, h.bag.Count);
+            Assert.Equal(listed, stock.Count);
+            Assert.Same(next, stock[0]);
+            Close();
             Assert.Empty(Game.Errors);
         }
 
@@ -166,6 +214,19 @@
             Click(1349, 447);   // buy
             Assert.Equal(1, Skills.Count(m.id));
             Assert.Equal(gold - cost, h.gold);
+            // A coin short buys nothing; with none in the pack, selling pays nothing.
+            h.gold = Market.BuyPrice(m.id) - 1;
+            gold = h.gold;
+            Click(1349, 447);   // buy
+            Assert.Equal(1, Skills.Count(m.id));
+            Assert.Equal(gold, h.gold);
+            Click(1265, 447);   // sell all, the one left
+            Assert.Equal(0, Skills.Count(m.id));
+            gold = h.gold;
+            Click(1191, 447);   // sell 1
+            Click(1265, 447);   // sell all
+            Assert.Equal(0, Skills.Count(m.id));
+            Assert.Equal(gold, h.gold);
             Close();
 
             // Every tick moves prices and adds to their history; the trend is the last move.
